Sending the crash mail mixes three concerns in SendMailPopup: describing recipients and attachments for MAPI, copying them into unmanaged memory, and remembering which blocks to free. A shared list of pointers has to be passed through each copy, and every pointer is paired by hand with a count taken from elsewhere. That makes it easy to get a count or a cleanup wrong when the message changes. Please simplify this so each unmanaged array looks after its own memory and length. The message sent, the errors thrown and the public methods must stay as they are.

SendMailPopup does its bookkeeping by hand today. It creates a list called allocated, passes it into ToArray once for recipients and once for attachments, and walks it in a finally block to call Marshal.FreeHGlobal on every pointer. ToArray returns only an IntPtr, so the ownership of the block travels through a side channel: the third argument. A reader has to look at three separate spots to be sure that the memory is released.

The lengths are a second piece of hand pairing. message.recips comes from ToArray while message.recipCount comes from _recipients.Count, and the same pattern repeats for files and fileCount. Both pairs are correct now, but nothing ties them together. If someone filters or extends one of the lists on its way into the native array, the count still reads the original list, and MAPI walks the wrong number of descriptors. I want the pointer and the count to come from one object.

The third thing crowding the method is the descriptor knowledge. The lambda for MapiRecipDesc knows that the address needs an SMTP: prefix, and the one for MapiFileDesc knows that position is -1 and that name is only the file name. Those are facts about the structs, yet they sit inside long lines whose main job is allocation. Moving each one into a small static method on its struct puts the rule beside the fields it fills, and a static method adds nothing to a struct's sequential layout.

So I settle on a private disposable class, UnmanagedArray<T>, that takes a list of structs, allocates one block, copies the items in, and exposes Pointer and Count. SendMailPopup then holds two of them in nested using statements. ToArray, its two type parameters, the convert delegate and the allocated list all become unnecessary, and the four assignments to the message read as two matching pairs.

A smaller option is to keep ToArray and let it also return the count through an out parameter. That ties the count to the pointer but leaves the shared list and the finally block, which are the more awkward half. Another is to store ready-made descriptors in AddRecipientTo and AddAttachment instead of strings. I avoid that because Path.GetFileName would then run when the file is added, so on a runtime where it rejects a malformed path the exception would surface from a different public method. Converting inside SendMailPopup keeps such a failure where it is now.

The delicate part is a failure while the block is being filled. ToArray records its block in allocated before the loop starts, so the finally frees it even if Marshal.StructureToPtr throws halfway. With a using statement that protection does not come for free: if the constructor throws, the variable is never assigned and Dispose is never called for it. The constructor therefore needs its own try around the loop, with a catch that calls Dispose and rethrows with a bare throw, so that the original exception leaves unchanged. Without it the simplification would quietly introduce a leak.

The conversion step moves slightly earlier. At present each item is converted inside the copy loop, after the block exists. With ConvertAll the whole list is converted before the constructor runs, so a bad attachment path throws before any block for the files is allocated, and the recipients block is released by the outer using. The caller sees the same exception from the same method. The only other difference in order is that the files block is freed before the recipients block, which does not matter since neither refers to the other.

Take one recipient given as the string ops and one attachment at C:\temp\crash.zip. Under the present lines the recipient descriptor has name ops and address SMTP:ops, the file descriptor has position -1, that full path, and name crash.zip, and both counts are 1. Under the new lines MapiRecipDesc.To and MapiFileDesc.FromPath yield exactly those values, and Count is 1 in each UnmanagedArray because it is taken from the converted list, which has one entry per string.

Now take the same recipient with no attachment. ToArray returns IntPtr.Zero for the empty list and records nothing, while fileCount is 0. In the new class the constructor sets Count to 0 and returns early, leaving Pointer at its default, which is also IntPtr.Zero, so the message carries the same null pointer and zero count. Dispose then passes IntPtr.Zero to Marshal.FreeHGlobal, which does nothing with a null pointer, so I do not need a separate branch there.

Callers are unaffected. The crash dialog in the program creates a MAPI object, adds one recipient and one file, and calls SendMailPopup with a subject and a body; none of those signatures move. The check on error greater than 1 and its InvalidOperationException stay as they are inside the using body, and an exception from the native call, such as a missing library, still passes through after the blocks are freed. The opening comment describes the copying and freeing, so I word it in terms of the new class.

One thing I deliberately leave alone. Marshal.StructureToPtr makes native copies of the string fields, and FreeHGlobal on the block does not release those copies, either now or afterwards. Releasing them means calling Marshal.DestroyStructure per written element and tracking how many were written, which is a change in behaviour and deserves its own consideration. Having a single class that owns the block at least gives that work an obvious home, and I make its summary promise only that the block is freed.

A test should pin down what callers can observe. On a machine without the MAPI library, SendMailPopup should throw the same DllNotFoundException with one attachment, with none, and on a second call to the same object, which shows that the early return and the cleanup do not get in the way. The descriptor values and the empty array are private, so checking them directly needs reflection or a manual run against a mail program. In that manual run I would look for the recipient, the short attachment name, and a quiet return when the user cancels.

@@ -1,9 +1,9 @@
 /*
  * Builds a Simple MAPI message from the recipients and attachments gathered by AddRecipientTo and
  * AddAttachment, then asks the mail program to show it for the user to send. SendMailPopup copies
- * the two lists into unmanaged arrays, points the message at them, calls MAPISendMail and frees
- * the arrays afterwards. The lists keep their items after a send, so a second call sends to the
- * same recipients and files.
+ * the two lists into UnmanagedArray blocks, points the message at them, calls MAPISendMail and
+ * frees the blocks afterwards. The lists keep their items after a send, so a second call sends
+ * to the same recipients and files.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +46,14 @@
         public void SendMailPopup(string subject, string body)
         {
             var message = new MapiMessage { subject = subject, noteText = body };
-            // Every unmanaged block ToArray allocates is recorded here so the finally can free it
-            // even when the call throws.
-            var allocated = new List<IntPtr>();
-            try
+            // Each array frees its own block, even when the call throws.
+            using (var recipients = new UnmanagedArray<MapiRecipDesc>(_recipients.ConvertAll(MapiRecipDesc.To)))
+            using (var files = new UnmanagedArray<MapiFileDesc>(_attachments.ConvertAll(MapiFileDesc.FromPath)))
             {
-                // The SMTP: prefix gives MAPI the address type along with the address.
-                message.recips = ToArray(_recipients, r => new MapiRecipDesc { recipClass = MapiTo, name = r, address = "SMTP:" + r }, allocated);
-                message.recipCount = _recipients.Count;
-                // Position -1 keeps the attachment out of the body text; name carries only the
-                // file name taken from the full path.
-                message.files = ToArray(_attachments, f => new MapiFileDesc { position = -1, path = f, name = System.IO.Path.GetFileName(f) }, allocated);
-                message.fileCount = _attachments.Count;
+                message.recips = recipients.Pointer;
+                message.recipCount = recipients.Count;
+                message.files = files.Pointer;
+                message.fileCount = files.Count;
 
                 // Zero session and window handles are passed; the flags allow a logon prompt and
                 // show the send window.
@@ -66,24 +62,6 @@
                 if (error > 1)
                     throw new InvalidOperationException("MAPISendMail failed with error " + error + ".");
             }
-            finally
-            {
-                foreach (var pointer in allocated)
-                    Marshal.FreeHGlobal(pointer);
-            }
-        }
-
-        private static IntPtr ToArray<TSource, TStruct>(List<TSource> items, Func<TSource, TStruct> convert, List<IntPtr> allocated)
-        {
-            // An empty list gives a null pointer, which matches the count of 0 set in the message.
-            if (items.Count == 0)
-                return IntPtr.Zero;
-            int size = Marshal.SizeOf(typeof(TStruct));
-            IntPtr block = Marshal.AllocHGlobal(size * items.Count);
-            allocated.Add(block);
-            for (int i = 0; i < items.Count; i++)
-                Marshal.StructureToPtr(convert(items[i]), new IntPtr(block.ToInt64() + i * size), false);
-            return block;
         }
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
@@ -115,6 +93,12 @@
             public string address;
             public int eIDSize;
             public IntPtr entryID;
+
+            // The SMTP: prefix gives MAPI the address type along with the address.
+            public static MapiRecipDesc To(string address)
+            {
+                return new MapiRecipDesc { recipClass = MapiTo, name = address, address = "SMTP:" + address };
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -126,6 +110,47 @@
             public string path;
             public string name;
             public IntPtr type;
+
+            // Position -1 keeps the attachment out of the body text; name carries only the
+            // file name taken from the full path.
+            public static MapiFileDesc FromPath(string path)
+            {
+                return new MapiFileDesc { position = -1, path = path, name = System.IO.Path.GetFileName(path) };
+            }
+        }
+
+        /// <summary>Copies a list into one unmanaged block; disposing frees the block.</summary>
+        private sealed class UnmanagedArray<T> : IDisposable where T : struct
+        {
+            public int Count { get; private set; }
+            public IntPtr Pointer { get; private set; }
+
+            public UnmanagedArray(List<T> items)
+            {
+                Count = items.Count;
+                // An empty list keeps the null pointer, which matches the count of 0.
+                if (Count == 0)
+                    return;
+                int size = Marshal.SizeOf(typeof(T));
+                Pointer = Marshal.AllocHGlobal(size * Count);
+                try
+                {
+                    for (int i = 0; i < Count; i++)
+                        Marshal.StructureToPtr(items[i], new IntPtr(Pointer.ToInt64() + i * size), false);
+                }
+                catch
+                {
+                    // A using statement does not dispose an object whose constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(Pointer);
+                Pointer = IntPtr.Zero;
+            }
         }
     }
 }
